The availability table for WF_2 has only one form, and it assumes a session that is run over laps. Lap times, sector times and lap-time deltas are marked as session depending, and the lap and sector counters are marked as always on. For a session without laps, none of these can show anything useful, yet a caller has no way to get a table that leaves them out. Let callers ask for the data table for such a session, with every lap-bound value absent. Calls that ask for nothing special must keep getting the full table, and LED events and flags stay as they are.

The data method takes no argument and always returns the same table. Its summary describes two kinds of entry: values marked On, such as speed, gear and session info, and lap-time deltas, lap times and sector times, all marked SessionDepending. That second mark tells a caller that a value may be missing, but not when. A caller who already knows the session has no laps cannot pass that knowledge in, and still receives PBS1, PBS2 and PBS3 as things that might appear.

Filtering on the mark outside this class would cover only part of the need. Sect, Laps, LpsOnTrk and LpsInGame are marked On, because the sim supplies them whenever laps are being driven, and On looks identical to the mark on speed or gear. Someone dropping every SessionDepending entry by hand would still offer a lap counter in a session that has no laps. Knowing which On values are lap-bound belongs beside the table that declares them, so I want the choice to live here.

I add a second form of GetDataDictionary that takes a bool named lapTiming. With true it returns exactly what the parameterless call returns. With false it returns the table without lap-bound values. I prefer an overload to an optional parameter on the existing method: the parameterless signature stays as it is, so code already compiled against it or passing it as a delegate is unaffected. The AvailableData code fills its per-sim dictionary from the parameterless call, and that call keeps its meaning.

I also decide against writing a second literal table for the lap-free case. Two tables would have to be kept in step by hand, and a telemetry value added to one could easily be forgotten in the other. Deriving the smaller table from the full one means a new entry marked SessionDepending is left out automatically, and a new On entry is kept automatically. The one thing left to maintain is the short list of lap counters that are marked On, so the helper holding it says in its comment that a new counter of that sort has to be named there.

Some concrete entries show the effect. Today the table always contains PBS3 with SessionDepending, and the same holds for the new form when lapTiming is true. When it is false, the check sees SessionDepending and PBS3 is absent. Laps with On fails the comparison on the mark but matches by key, so it is absent too. The speed entry, also On, matches neither condition and is copied over with its value unchanged.

The kept entries go into a fresh dictionary instead of being removed from the full one inside the loop, since changing a dictionary while enumerating it throws InvalidOperationException on older runtimes. Both forms still hand back a newly built dictionary on each call, so the header's promise that callers share no state holds. One consequence for callers is that an absent key makes an indexer lookup throw KeyNotFoundException, so whoever asks for the lap-free table should use TryGetValue or ContainsKey for the omitted values. Absence is what I want here; inventing another availability mark would affect every other consumer of that type.

I leave the LED events and the flags alone. Nothing in those tables is marked as depending on the session, and a chequered flag can plausibly end a session that has no laps. The header currently says that the three methods do not depend on each other, which stops being accurate once the new form builds on the parameterless one. I reword it to speak of the data, LED and flag methods, and I extend the data summary so a reader of the full table learns what the other form omits.

A test should pin down three things. The parameterless call and the call with true should hold equal keys and values. The call with false should contain no SessionDepending value and none of Sect, Laps, LpsOnTrk and LpsInGame. Every other On entry from the full table should still be there with the same mark, which guards against the filter removing too much.

@@ -2,8 +2,9 @@
  * Declares which telemetry values, LED events and race flags are available for WF_2. It does this
  * with three static lookup tables, keyed by KeyShort, LED_EventNew and FIA_Flags, each mapping a
  * key to an availableNew value. Every method builds and returns a new Dictionary on each call, so
- * callers share no state, and a caller that edits its copy changes nothing elsewhere. The three
- * methods do not depend on each other and can be called in any order.
+ * callers share no state, and a caller that edits its copy changes nothing elsewhere. The data,
+ * LED and flag methods do not depend on each other and can be called in any order. The data table
+ * can also be requested without its lap-bound values, for sessions that are not run over laps.
  */
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Every entry maps to either On or SessionDepending. The first block holds values marked
         /// On, such as speed, gear, pedal bars and session info. The later blocks hold lap-time
-        /// deltas, lap times and sector times, all marked SessionDepending.
+        /// deltas, lap times and sector times, all marked SessionDepending. Use the overload with
+        /// lapTiming set to false to leave out those blocks and the lap and sector counters.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
@@ -97,6 +99,31 @@
         }
 
         /// <summary>
+        /// Returns the full table when lapTiming is true. When it is false, the values that need
+        /// laps are absent from the result; all other entries keep their availability.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary(bool lapTiming)
+        {
+            Dictionary<KeyShort, availableNew> fullTable = GetDataDictionary();
+            if (lapTiming)
+            {
+                return fullTable;
+            }
+
+            // Kept entries are copied, because removing from a dictionary while enumerating it
+            // throws InvalidOperationException on older runtimes.
+            var withoutLaps = new Dictionary<KeyShort, availableNew>();
+            foreach (KeyValuePair<KeyShort, availableNew> entry in fullTable)
+            {
+                if (!NeedsLaps(entry.Key, entry.Value))
+                {
+                    withoutLaps.Add(entry.Key, entry.Value);
+                }
+            }
+            return withoutLaps;
+        }
+
+        /// <summary>
         /// Returns eight LED events, all marked On: OSP, the ABS, TC and ESP activity events, and a
         /// lock-up event for each of the four wheels.
         /// </summary>
@@ -130,5 +157,18 @@
                 { FIA_Flags.ChequeredFlag, availableNew.On }
             };
         }
+
+        /// <summary>
+        /// Everything marked SessionDepending needs laps. The lap and sector counters do too, but
+        /// are marked On in the table, so any new counter of that sort has to be named here.
+        /// </summary>
+        private static bool NeedsLaps(KeyShort key, availableNew availability)
+        {
+            return availability == availableNew.SessionDepending
+                || key == KeyShort.Sect
+                || key == KeyShort.Laps
+                || key == KeyShort.LpsOnTrk
+                || key == KeyShort.LpsInGame;
+        }
     }
 }
